The firmware change window starts erasing the tracker as soon as "Начать" is pressed. A single accidental click, or a second click made while the window is still busy, starts another erase and write cycle. There is no step where the user confirms that the current firmware will be wiped. The window should require an explicit confirmation before the Start button can be used. That confirmation should be cleared after every attempt, successful or not, so each new erase needs a fresh, deliberate decision. The instruction text should mention this step.

Today the form is a static dialog with an instruction label, a Start button and a result label. `StartBtn_Click` writes "Идет смена микропрограммы..." into `ResultLabel`, forces that label to repaint and then calls `ChangeFirmwareUSB()` on a fresh `tracker_personal_settings`. According to the class comment, that call erases the tracker and writes new firmware. The button is enabled from the moment the window opens, and nothing in the handler changes that. One press always runs the full destructive sequence.

There is a second, subtler problem. The call runs on the UI thread, and the only repaint is `ResultLabel.Update()`, so the message loop is blocked for the whole run. Clicks the user makes on the button meanwhile are queued. When the handler returns, the button is still enabled, so those queued clicks are delivered and start another erase straight away. In the worst case this happens after a success message the user never got to read.

I add a checkbox, `ConfirmCheckBox`, between the instruction and the button. It says the current firmware will be erased and asks whether to continue. `StartBtn` starts disabled, and a `CheckedChanged` handler sets `StartBtn.Enabled` to the checkbox state. In `StartBtn_Click` I add a `finally` that clears the checkbox. That fires the same handler and disables the button again before the form goes back to its message loop. Queued clicks then land on a disabled button and are dropped. A new attempt needs the box ticked again.

I prefer this to a `MessageBox` confirmation inside the click handler. A modal box would run its own message loop and could consume the queued clicks in odd ways. It also doesn't solve the repeat problem: after the box is dismissed, the next click simply asks again. I also prefer it to disabling the button at the start of the handler and re-enabling it in `finally`, because that would restore the enabled state before the queued clicks are processed. Tying the enabled state to a confirmation that is reset fixes both the accidental first press and the repeat press, with one piece of state.

Placing the checkbox needs room. The instruction label spans y 9 to 65, and the button sits at y 70. I put the checkbox at (12, 68) with height 20 and move the button and the result label down by 24, to y 94 and y 130. The client height grows from 142 to 166. The checkbox goes into `Controls` after the label so the tab order follows the visual order. The instruction text changes from "Затем нажмите" to "Затем отметьте подтверждение и нажмите", because otherwise it would send users to a button that is greyed out. The 56-pixel label height should still hold the slightly longer text at the default font.

The `finally` runs after the `Win32Exception` catch as well. So when dfu-programmer cannot be started, the message "Не удалось запустить dfu-programmer.exe" still appears and the confirmation is cleared too. Other exceptions still propagate exactly as before; they also clear the checkbox on the way out. The three result texts and the call itself stay as they are. The public constructor is untouched, so the main form, which holds the window as a plain `Form`, and the expert form, which keeps a `FormChangeFirmware` field, keep working unchanged.

Consider two examples. Under the current code, opening the window and pressing Start once runs `ChangeFirmwareUSB()` immediately; a double click during the run causes two back-to-back runs. Under the new code, the first press on the window does nothing because the button is disabled. After ticking the box, one press runs the change and shows "Микропрограмма успешно обновлена" or "Ошибка при смене микропрограммы". The box is then unchecked, the button greys out, and the extra queued click is ignored.

A test would pin several things down. A freshly constructed form has `StartBtn.Enabled` false. Setting `ConfirmCheckBox.Checked` to true enables the button, and setting it back to false disables it. After `StartBtn_Click` returns on any path, including the `Win32Exception` path, the checkbox is unchecked and the button disabled. The test should also check that the result text for each path is unchanged.

@@ -13,12 +13,14 @@
         private System.Windows.Forms.Label InfoLabel;
         private System.Windows.Forms.Button StartBtn;
         private System.Windows.Forms.Label ResultLabel;
+        private System.Windows.Forms.CheckBox ConfirmCheckBox;
 
         private void InitializeComponent()
         {
             this.InfoLabel = new System.Windows.Forms.Label();
             this.StartBtn = new System.Windows.Forms.Button();
             this.ResultLabel = new System.Windows.Forms.Label();
+            this.ConfirmCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // InfoLabel
@@ -26,11 +28,21 @@
             this.InfoLabel.Location = new System.Drawing.Point(12, 9);
             this.InfoLabel.Name = "InfoLabel";
             this.InfoLabel.Size = new System.Drawing.Size(360, 56);
-            this.InfoLabel.Text = "Переведите трекер в режим загрузчика: отключите его от компьютера, зажмите кнопку и подключите снова. Затем нажмите \"Начать\".";
+            this.InfoLabel.Text = "Переведите трекер в режим загрузчика: отключите его от компьютера, зажмите кнопку и подключите снова. Затем отметьте подтверждение и нажмите \"Начать\".";
+            // 
+            // ConfirmCheckBox
+            // 
+            this.ConfirmCheckBox.Location = new System.Drawing.Point(12, 68);
+            this.ConfirmCheckBox.Name = "ConfirmCheckBox";
+            this.ConfirmCheckBox.Size = new System.Drawing.Size(360, 20);
+            this.ConfirmCheckBox.Text = "Текущая микропрограмма будет стерта, продолжить";
+            this.ConfirmCheckBox.UseVisualStyleBackColor = true;
+            this.ConfirmCheckBox.CheckedChanged += new System.EventHandler(this.ConfirmCheckBox_CheckedChanged);
             // 
             // StartBtn
             // 
-            this.StartBtn.Location = new System.Drawing.Point(137, 70);
+            this.StartBtn.Enabled = false;
+            this.StartBtn.Location = new System.Drawing.Point(137, 94);
             this.StartBtn.Name = "StartBtn";
             this.StartBtn.Size = new System.Drawing.Size(110, 28);
             this.StartBtn.Text = "Начать";
@@ -39,14 +51,15 @@
             // 
             // ResultLabel
             // 
-            this.ResultLabel.Location = new System.Drawing.Point(12, 106);
+            this.ResultLabel.Location = new System.Drawing.Point(12, 130);
             this.ResultLabel.Name = "ResultLabel";
             this.ResultLabel.Size = new System.Drawing.Size(360, 30);
             // 
             // FormChangeFirmware
             // 
-            this.ClientSize = new System.Drawing.Size(384, 142);
+            this.ClientSize = new System.Drawing.Size(384, 166);
             this.Controls.Add(this.InfoLabel);
+            this.Controls.Add(this.ConfirmCheckBox);
             this.Controls.Add(this.StartBtn);
             this.Controls.Add(this.ResultLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -61,6 +74,11 @@
         public FormChangeFirmware()
         {
             InitializeComponent();
+        }
+
+        private void ConfirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            StartBtn.Enabled = ConfirmCheckBox.Checked;
         }
 
         private void StartBtn_Click(object sender, EventArgs e)
@@ -78,6 +96,10 @@
             {
                 ResultLabel.Text = "Не удалось запустить dfu-programmer.exe";
             }
+            finally
+            {
+                ConfirmCheckBox.Checked = false;
+            }
         }
     }
 }
